The command driver for the game is too thin to write useful scripts. It can only wait a number of seconds, release a key, click a button, or send a message. A script cannot step an exact number of frames, or wait until something such as the game-complete panel appears. It cannot repeat a command, say where an object is, or carry a comment line. A line starting with # is reported as an unknown command. Scripts end up with hand-tuned waits and long runs of copied lines. The driver should offer these abilities, and every existing command should behave exactly as before.

`Command` splits a line on spaces and switches on the first word. There are four verbs. `wait` turns seconds into frames by dividing by `Time.deltaTime` and rounding, then calls `Engine.Step` that many times, stopping early once `Engine.quit` is set. `key` parses a `KeyCode` and releases it. `click` forwards to `Engine.Click`. `call` finds an object and sends it a message with an optional bool or int argument. Anything else prints "Unknown command: " followed by the line. The program feeds its input lines through this, and the game tests run their command lists through it after `Host.Register()`.

The weak point is that `wait` is the only way to move time forward, and it only speaks seconds. A script that wants exactly one frame has to work backwards from `deltaTime`: at 0.02, one frame is "wait 0.02", and at any other `deltaTime` that same line steps a different number of frames. A frame count is the natural unit for a driver that literally calls `Engine.Step`, so I want a `step FRAMES` verb that takes the count as given.

The second gap is waiting on a condition. `Game(level)` builds `game_complete` hidden, and `GameObject.Find` does not see inactive objects. So the only way to wait for the level to finish is to guess a number of seconds long enough for Santa to run from 0 to the pastor at 56. Too short and the script goes on too early; too long and it wastes frames. An `until NAME SECONDS` verb should step until `GameObject.Find(NAME)` returns something, with SECONDS as an upper bound counted the way `wait` counts them. Without the bound, a level where Santa dies would step forever, or at least until quit.

Third, a script that presses the same key many times has to spell it out line by line. A `repeat COUNT COMMAND...` verb that runs the rest of the line COUNT times keeps such scripts short. Because it just calls `Command` again on the rebuilt text, it composes with every other verb, including `wait` and `until`. Fourth, there is no way to see where something is while a script runs, so `print NAME` should write the object's position, or say it is not found. Finally, comment lines are useful in scripts, and today "# jump over the mouse" prints "Unknown command: # jump over the mouse". Lines whose first word starts with # should be skipped silently, the same way a blank line already is.

I am keeping all of this inside `Command` rather than inventing a separate parser or command table. The switch is already the dispatch, the verbs are one-word keys, and the existing error style is "throw from Parse on a bad number, print on an unknown verb". New verbs follow the same rules: `int.Parse` and `float.Parse` throw on a bad count or time, as `wait` and `call` already do, and a missing word throws from the array index, as `wait` with no argument already does.

To avoid three copies of the frame loop, I am pulling two small pieces out of the `wait` case. `Frames` turns a seconds word into a rounded frame count with the same expression `wait` uses today. `Steps` runs `Engine.Step` that many times with the same `!Engine.quit` guard. `wait` becomes `Steps(Frames(words[1]))`, `step` becomes `Steps(int.Parse(words[1]))`, and `until` uses `Frames` for its bound. The timing of `wait` must not move at all, since the tests lean on it. The expression, the rounding and the loop condition are carried over unchanged, only moved. At a `deltaTime` of 0.02, "wait 0.9" still gives `Math.Round(45)` = 45 steps, and stops early if quit is set partway through.

`Until` needs some care about order. I look the object up before each step, so an object that is already active costs zero frames, and the loop exits the moment it appears. Inside the loop I check `Engine.quit` first and return quietly, matching how `wait` stops. Then, if the frame budget has reached zero, I write "Timed out waiting for NAME" and return. Otherwise I step once and count down. At 0.02, "until game_complete 5" allows at most 250 steps. If the panel appears after 180 frames, exactly 180 steps run. If it never appears, 250 steps run and the timeout line is printed once. A timeout writes a line instead of throwing. That matches the unknown-command case, and a test can still fail on the next check that looks for the object. A bound of "0" does no stepping and reports a timeout at once unless the object is already there.

For `repeat` I join the words from index 2 onward with single spaces and call `Command` on that text COUNT times. Rejoining is safe because the split already threw away repeated spaces, so nothing is lost. "repeat 3 key UpArrow" releases UpArrow three times. "repeat 4 step 10" steps 40 frames. The loop also checks `Engine.quit`, so a repeated wait does not keep calling after the game has quit. If the line is just "repeat 3", the join over zero words gives an empty string, and `Command("")` already returns on no words, so it does nothing. A count of zero or less runs nothing. The loop variables are declared in the for statement, and `count` and `rest` are new names, so they do not clash with `argument` and `flag`, which share the switch's scope.

`print` uses `GameObject.Find`, like `call`, so it sees only active objects. It writes either "NAME at (x, y)" built from the transform's x and y, or "NAME not found". I am building the text from the components rather than relying on how the vector formats itself, so the output is the same everywhere. Only x and y are printed, because every object here sits at z 0 except the camera.

The comment check is a single extra condition on the early return: `words.Length == 0 || words[0].StartsWith("#")`. The length test comes first, so an empty line never indexes the array. "#" alone, "# note" and "#note" are all skipped. A # in the middle of a line is not treated as a comment, so "click jump # go" still clicks jump, as it does today. I am only claiming leading comments.

Several comments have to change with the code. The summary on `Command` lists the verbs and must name the new ones and the comment rule. The note on `RemoveEmptyEntries` should say that comment lines also do nothing. The `wait` comment talks about "the loop", which now lives in `Steps`, so it needs rewording while keeping the 45-frame example. Each new case gets a short comment in the same voice as its neighbours. The helpers go after `Hidden`, with their own summaries.

Nothing existing changes name or meaning. `Register` and the level builders are untouched. `wait`, `key`, `click` and `call` behave exactly as before, and an unknown verb still prints the same message. The one visible difference for current scripts is that a line starting with # no longer prints "Unknown command". Since nothing could have relied on that output to do anything, it is safe.

A test should cover each new piece. "step 3" should advance exactly three frames. "until game_complete" with a short bound, on a fresh level, should print the timeout line and run exactly the bound in frames. "until santa 1" should return without stepping, because santa is active from the start. "repeat 2 step 5" should equal "step 10". A line "# anything" should produce no output. "wait 0.9" should still step 45 frames at a `deltaTime` of 0.02.

@@ -24,20 +24,34 @@
 		}
 	}
 
-	/// <summary>wait SECONDS, key A|UpArrow, click NAME, or call NAME METHOD [ARG].</summary>
+	/// <summary>
+	/// wait SECONDS, step FRAMES, until NAME SECONDS, key A|UpArrow, click NAME, print NAME,
+	/// call NAME METHOD [ARG], or repeat COUNT COMMAND. A line whose first word starts with # is a
+	/// comment and does nothing.
+	/// </summary>
 	public static void Command(string line)
 	{
 		// RemoveEmptyEntries drops the empty words that repeated spaces would make. A blank line
-		// gives no words and does nothing.
+		// gives no words and does nothing, and so does a comment line.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return;
+		if (words.Length == 0 || words[0].StartsWith("#")) return;
 		switch (words[0])
 		{
 			case "wait":
 				// The number of frames is the seconds divided by Time.deltaTime, rounded. At a
-				// deltaTime of 0.02, "wait 0.9" steps 45 frames. The loop stops early once
+				// deltaTime of 0.02, "wait 0.9" steps 45 frames. The steps stop early once
 				// Engine.quit is set.
-				for (int frame = (int)Math.Round(float.Parse(words[1]) / Time.deltaTime); frame > 0 && !Engine.quit; frame--) Engine.Step();
+				Steps(Frames(words[1]));
+				break;
+			case "step":
+				// Unlike wait, the count is in frames, so "step 1" advances exactly one frame
+				// whatever Time.deltaTime is.
+				Steps(int.Parse(words[1]));
+				break;
+			case "until":
+				// Steps until GameObject.Find sees the object, for at most the seconds given,
+				// counted as wait counts them. Running out writes a line rather than throwing.
+				Until(words[1], Frames(words[2]));
 				break;
 			case "key":
 				// The word must match a KeyCode member name, such as A or UpArrow. Otherwise
@@ -46,6 +60,9 @@
 				break;
 			case "click":
 				Engine.Click(words[1]);
+				break;
+			case "print":
+				Print(words[1]);
 				break;
 			case "call":
 				// With no fourth word the argument is null. A word that bool.TryParse accepts
@@ -56,6 +73,15 @@
 				// skips the message without error.
 				GameObject.Find(words[1])?.SendMessage(words[2], argument);
 				break;
+			case "repeat":
+				// The words from the third on run COUNT times as a command of their own, so
+				// "repeat 3 key UpArrow" releases UpArrow three times. The words were split on
+				// single spaces, so joining them back loses nothing. Like wait, the runs stop
+				// early once Engine.quit is set.
+				int count = int.Parse(words[1]);
+				string rest = string.Join(" ", words, 2, words.Length - 2);
+				for (int run = 0; run < count && !Engine.quit; run++) Command(rest);
+				break;
 			default:
 				Console.WriteLine("Unknown command: " + line);
 				break;
@@ -103,6 +129,47 @@
 	{
 		g.SetActive(false);
 		return g;
+	}
+
+	/// <summary>The seconds as a number of frames: divided by Time.deltaTime and rounded.</summary>
+	static int Frames(string seconds)
+	{
+		return (int)Math.Round(float.Parse(seconds) / Time.deltaTime);
+	}
+
+	/// <summary>Steps the engine the given number of frames, stopping early once Engine.quit is set.</summary>
+	static void Steps(int frames)
+	{
+		for (int frame = frames; frame > 0 && !Engine.quit; frame--) Engine.Step();
+	}
+
+	/// <summary>
+	/// Steps until GameObject.Find sees the named object, for at most the given number of frames.
+	/// The object is looked for before each step, so one that is already active costs no frames.
+	/// It stops quietly once Engine.quit is set.
+	/// </summary>
+	static void Until(string name, int frames)
+	{
+		for (int frame = frames; GameObject.Find(name) == null; frame--)
+		{
+			if (Engine.quit) return;
+			if (frame <= 0)
+			{
+				Console.WriteLine("Timed out waiting for " + name);
+				return;
+			}
+			Engine.Step();
+		}
+	}
+
+	/// <summary>
+	/// Writes the object's x and y, or that it is not found. Like call, it goes through
+	/// GameObject.Find, so an inactive object counts as not found.
+	/// </summary>
+	static void Print(string name)
+	{
+		GameObject g = GameObject.Find(name);
+		Console.WriteLine(g == null ? name + " not found" : name + " at (" + g.transform.position.x + ", " + g.transform.position.y + ")");
 	}
 
 	/// <summary>
